While a file is being uploaded, calling code cannot tell how far it has got: partial totals go only to the debug log. Let a caller of PostFile optionally follow the bytes sent against the file size, so a long upload can show real progress. Existing calls must behave as before.

PostFile already knows what a progress display needs. It keeps iCrand as a running count of file bytes, and after each chunk is written to requestStream it puts that count in a debug line as "parcial subido". The count is a local variable and the method returns only a WebResponse, so a caller learns nothing until the whole call is over. A form can show that something is running, but not how much is left.

I want the caller to pass in a delegate that receives the bytes written so far and the file length. A static event would fit a static class, but every upload would share it, and a subscriber could not tell whose numbers it was getting or might stay attached after its form closes. A delegate argument belongs to one call. I make it the last parameter with a null default, because HttpSeti calls PostFile with four arguments and that call has to keep compiling and behaving the same. An assembly built against the four-parameter signature does need a rebuild.

Take a 10,000-byte file sent in 4,096-byte chunks. Today the log shows partial totals of 4096, 8192 and 10000, and the caller sees none of them. With a delegate supplied, it also receives (4096, 10000), (8192, 10000) and (10000, 10000). With no delegate, only the log lines appear, as now. I pass the raw numbers rather than a percentage, so rounding stays with the caller.

The report goes after the write, so it never announces a chunk that has not been handed to the stream, and before the configured delay, so the display does not lag by that pause. It counts bytes written to the request, not bytes the server has confirmed. The delegate runs on the calling thread, so a slow one slows the upload, and one that throws makes the upload fail; the remarks should say so. The comment calling iCrand log-only also has to change. A test should pin down the sequence above and a call without the delegate.

@@ -87,11 +87,19 @@
         /// closing and response step. ContentLength is fixed before any byte is written, so the
         /// bytes actually sent must add up to exactly that total.
         /// </summary>
-        public static WebResponse PostFile(Uri requestUri, Stream fileData, string fileName, CookieContainer cookies)
+        /// <remarks>
+        /// <paramref name="onProgress"/> is optional. It is called after each chunk with the file
+        /// bytes written so far and the file length, on the calling thread and before any
+        /// configured delay. The part header and the closing boundary are not counted, so the last
+        /// call of a complete upload has both values equal. An exception thrown by it ends the
+        /// upload like any other failure in the chunk loop.
+        /// </remarks>
+        public static WebResponse PostFile(Uri requestUri, Stream fileData, string fileName, CookieContainer cookies, Action<long, long> onProgress = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUri);
 
-            // Running count of file bytes written, used only in the log lines.
+            // Running count of file bytes written, used in the log lines and in the progress
+            // reports.
             int iCrand = 0;
 
             MyLog.getLog().Info("Upload->PostFile() Ingreso");
@@ -175,6 +183,13 @@
                         requestStream.Write(buffer, 0, bytesRead);
                         TimeSpan ts2 = new TimeSpan(DateTime.Now.Ticks);
                         MyLog.getLog().Debug("Tiempo en subir:" + Convert.ToString(ts2.Subtract(ts11).TotalMilliseconds) + " parcial subido: " + Convert.ToString(iCrand));
+
+                        if (onProgress != null)
+                        {
+                            // Reported before the delay below, so the caller's display does not
+                            // lag behind by that pause.
+                            onProgress(iCrand, fileData.Length);
+                        }
 
                         // para caso de queda la conexion.
                         if (Configuracion.getDelayUpload() > 0)
